Charging a throw gives the player nothing to aim by. Holding the left mouse button builds force for up to a second and a half. Until release there is no sign of where the projectile will land, so players have to guess the force.

While a throw is charging, the expected flight path should be drawn from the throw point. It should update every frame as the force grows and disappear once the projectile is thrown. The preview must be optional, so existing setups without one keep working unchanged. The ammo rules and the throw itself must stay exactly as they are.

Today `Update` only tracks mouse state. On press, if `Inventory.Instance.ammount` is not zero, it sets `isCharging` and resets `currentThrowForce` to `minThrowForce`. While the button is held it raises the force by `chargeRate * Time.deltaTime`, capped at `maxThrowForce`. On release it calls `ThrowProjectile`, clears `isCharging` and spends one ammo. `ThrowProjectile` spawns the prefab at `throwPoint` and applies an impulse of `throwPoint.right * currentThrowForce`. All of the information needed to predict the flight already exists while charging. Nothing uses it to show the player anything.

I want to draw the predicted arc with a `LineRenderer`, the normal Unity way to show a polyline. It becomes a new public field, `trajectoryLine`. Two tuning fields sit beside it: `trajectoryPoints` (default 30) and `trajectoryTimeStep` (default 0.05 seconds). Together they cover 1.45 seconds of flight. The line is optional. One scene setup adds the component with `Add<ThrowObject>(player)` and never assigns a line, so a null `trajectoryLine` must simply mean no preview. A required reference would turn that setup into a null reference every frame.

For the prediction itself I could simulate a throwaway body with the physics scene. That is far heavier than needed, and it would have to spawn a projectile each frame. The closed form is enough. An impulse gives the body a velocity of the impulse divided by its mass. After that, with drag ignored, the position at time t is start + v0·t + ½·g·t². Here g is `Physics2D.gravity` times the body's `gravityScale`. I read mass and gravity scale from `projectilePrefab`'s `Rigidbody2D`. The spawned clone probably carries the same values, so the preview should match the real throw. `ThrowProjectile` already requires that body, so this adds no new requirement. Drag and collisions are deliberately left out. The doc comment says so, so nobody expects the line to bend around walls.

The preview is redrawn inside the held-button block, right after the force is clamped. It therefore always reflects the force that a release on that frame would use. `GetMouseButton` is already true on the press frame, so the line appears immediately. It is hidden right after `isCharging` is cleared on release. I also add a `Start` that hides it, so a line that is enabled in the prefab does not sit on screen before the first throw. Both hide paths share a small `HideTrajectory` helper. The draw method returns early when `trajectoryPoints` is below 2, because a single point is not a line. Sample points keep `throwPoint`'s z, so the line sits in the same plane as the spawn point rather than snapping to z = 0.

Take an example with mass 1, gravity scale 1, default gravity (0, -9.81) and `throwPoint.right` equal to (1, 0). After holding for 1.5 seconds the force is capped at 20. Sample 10 sits at t = 0.5 and comes out at start + (10, -1.226). The last sample, at t = 1.45, is at start + (29, about -10.31). Today the same hold shows nothing and the player learns the result only on release. With a prefab of mass 2, the same force gives half the speed, and sample 10 lies at start + (5, -1.226). The drop from gravity does not depend on mass, which matches how the impulse behaves.

Nothing else in the flow changes. The ammo check still happens only on press, a release after charging still always throws, and one ammo is still spent afterwards. `ThrowProjectile` is untouched, so the force it applies and its reset to `minThrowForce` stay as they are. A test elsewhere instantiates `projectilePrefab` directly, and that keeps working because the field is unchanged.

A test should pin down four things. With a line assigned, holding enables it and sets `positionCount` to `trajectoryPoints`. Its first point equals `throwPoint.position`. A sampled point matches the closed form for a known force and mass, as in the example above. After release the line is disabled again. A second case should run the whole press-hold-release cycle with `trajectoryLine` left null and confirm nothing throws and the projectile still spawns with the usual impulse.

@@ -9,8 +9,18 @@
     public float maxThrowForce = 20f; // Maximum throw force
     public float chargeRate = 10f; // How fast the throw power increases
 
+    public LineRenderer trajectoryLine; // Optional: draws the predicted arc while charging
+    public int trajectoryPoints = 30; // Number of points sampled along the arc
+    public float trajectoryTimeStep = 0.05f; // Seconds of flight between samples
+
     private float currentThrowForce;
     private bool isCharging;
+
+    void Start()
+    {
+        // The preview only shows while a throw is being charged
+        HideTrajectory();
+    }
 
     void Update()
     {
@@ -30,6 +40,7 @@
             // With the defaults (5 to 20 at 10 per second), full force is reached after 1.5
             // seconds of holding.
             currentThrowForce = Mathf.Min(currentThrowForce, maxThrowForce);
+            DrawTrajectory();
         }
 
         // Throw the object on mouse button release
@@ -38,6 +49,7 @@
             Debug.Log("Released throw: Final force = " + currentThrowForce);
             ThrowProjectile();
             isCharging = false;  // Stop charging after throwing
+            HideTrajectory();
             // One ammo is spent per release, after the projectile is spawned.
             Inventory.Instance.ammount--;
         }
@@ -62,4 +74,38 @@
         // Reset the throw force after throwing
         currentThrowForce = minThrowForce;
     }
+
+    /// <summary>
+    /// Samples the arc the projectile would follow if released now, using the prefab's
+    /// Rigidbody2D mass and gravity scale. Drag and collisions are not taken into account.
+    /// </summary>
+    void DrawTrajectory()
+    {
+        if (trajectoryLine == null || trajectoryPoints < 2)
+        {
+            return;
+        }
+
+        Rigidbody2D prefabBody = projectilePrefab.GetComponent<Rigidbody2D>();
+        Vector2 startPosition = throwPoint.position;
+        Vector2 startVelocity = (Vector2)throwPoint.right * currentThrowForce / prefabBody.mass;
+        Vector2 gravity = Physics2D.gravity * prefabBody.gravityScale;
+
+        trajectoryLine.positionCount = trajectoryPoints;
+        for (int i = 0; i < trajectoryPoints; i++)
+        {
+            float t = i * trajectoryTimeStep;
+            Vector2 point = startPosition + startVelocity * t + 0.5f * gravity * t * t;
+            trajectoryLine.SetPosition(i, new Vector3(point.x, point.y, throwPoint.position.z));
+        }
+        trajectoryLine.enabled = true;
+    }
+
+    void HideTrajectory()
+    {
+        if (trajectoryLine != null)
+        {
+            trajectoryLine.enabled = false;
+        }
+    }
 }
